A typed export filename always resolves to the same file, so each new revision of a job lands on the previous one unless the user retypes the name. Let the Filename input accept {date} and {time} placeholders, so successive exports can stay apart. Names without placeholders must resolve as before.

In GetExportPath a non-blank inputName is taken as typed apart from having any folders and extension stripped, and the result is the directory joined with that name and the extension. Nothing in it varies between solves, so a Filename of "bracket" with extension ".nc" yields bracket.nc for every revision, and saving a later one probably replaces the earlier file. Typing "bracket_{date}_{time}" does not help today, because the braces pass straight through and the file is literally called bracket_{date}_{time}.nc.

I want the placeholders filled where the typed name enters, in the branch that now returns inputName. With the change, that same input solved on 5 March 2025 at 14:07:09 gives bracket_20250305_140709.nc, while plain "bracket" still gives bracket.nc. Filling them only when the file is written would give the moment of the click, but the path resolved here would then no longer be the real target, and I would rather have the two agree. The cost is that the stamp is the time of the solve, so the input description has to say so. A numbered suffix for existing files is another option, but it would change the result for people who want a fixed name overwritten.

Only the typed name is expanded; the fallback to the Rhino document name stays literal. The stamps contain no dots or slashes, so the later stripping of folders and extension is not disturbed. Both values come from one clock reading, otherwise a solve at midnight could pair the old date with the new time. I format with the invariant culture because some regional calendars would print a different year. Matching is case-sensitive, so "{Date}" stays as typed, and a name that already contains the literal lowercase {date} or {time} will now resolve differently.

A test should pin down that a name without placeholders comes back unchanged, that both placeholders become eight and six digits, that a repeated placeholder is filled each time, and that unknown braces survive. With {time} in the name the resolved path changes with the clock second of the solve, which is the intent, but anything downstream that compares paths will see it.

@@ -80,7 +80,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("GCode", "G", "GCode string or stream to export", GH_ParamAccess.item);
-            pManager.AddTextParameter("Filename", "F", "Optional filename (defaults to Rhino file name)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filename", "F", "Optional filename (defaults to Rhino file name). {date} and {time} are replaced with the date and time of the solve", GH_ParamAccess.item);
             pManager.AddTextParameter("Directory", "D", "Optional folder to export to (defaults to Desktop/TordeTro_Exports)", GH_ParamAccess.item);
             pManager.AddTextParameter("Extension", "Ext", "Optional file extension (e.g. .gcode, .nc, .tap)", GH_ParamAccess.item, ".gcode");
 
@@ -233,7 +233,7 @@
             // "bracket"; with no document or no name, "GCode" is used.
             string name = string.IsNullOrWhiteSpace(inputName)
                 ? Path.GetFileNameWithoutExtension(Rhino.RhinoDoc.ActiveDoc?.Name ?? "GCode")
-                : inputName;
+                : ExpandFilenameTokens(inputName);
 
             // Also strips folders and the extension from a typed name, so "jobs/part.nc" becomes
             // "part".
@@ -268,6 +268,23 @@
             // NormalizeExtension always returns text starting with a dot, so it is appended
             // directly to the name.
             return Path.Combine(dir, name + ext);
+        }
+
+        /// <summary>
+        /// Fills {date} and {time} in a typed filename, so "part_{date}_{time}" solved on
+        /// 5 March 2025 at 14:07:09 gives "part_20250305_140709". All other text, including other
+        /// braces, is returned as typed.
+        /// </summary>
+        private static string ExpandFilenameTokens(string name)
+        {
+            // One clock reading serves both tokens, and the invariant culture keeps the same
+            // calendar on every machine.
+            DateTime now = DateTime.Now;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return name
+                .Replace("{date}", now.ToString("yyyyMMdd", culture))
+                .Replace("{time}", now.ToString("HHmmss", culture));
         }
 
         private static string NormalizeExtension(string ext)
